Continuous media read live from a printer can be rejected or described wrongly. If the printer says the media is not die-cut and leaves out the gaps, no part is returned, even when it also says the media is continuous. If it only says the media is not die-cut, the result is still a die-cut part. Continuous media should be accepted without gap values, and media reported only as not die-cut should be treated as continuous throughout, including sensing, family and default orientation. An explicit continuous flag keeps deciding, and other media keeps its current gap requirement.

The live query leaves two nullable flags behind, isDieCut and isContinuous, and null means the printer did not report the flag. The code rejects the part only when both are null, so a single flag is meant to be enough. After that, the two flags are never considered together again. The gap check looks only at isDieCut, while the sensor type and partInfo.IsContinuous look only at isContinuous. That split is the cause of both problems.

The gap check asks whether isDieCut was reported, not what it says. A false value therefore triggers the same demand for horizontalGap and webHeight as a true one. For continuous media that is backwards: there are no separate labels with gaps between them, so a printer has good reason to leave those values out. A printer that carefully reports both flags is treated worse than one that reports only isContinuous, because the second never enters the check at all.

The other half is the missing continuous flag. With isDieCut false and isContinuous null, the code sets partInfo.IsContinuous to false, and the comment just below says continuity picks the default orientation and the family. So media the printer has just described as not die-cut ends up in the die-cut family. Only two kinds are modelled here, so the sensible reading of "not die-cut" with nothing else reported is continuous.

I want one answer, worked out once and used everywhere. A small private helper, IsContinuousMedia, takes both flags: a reported continuous flag is returned as it is, otherwise the negated die-cut flag is returned. Negating a null bool? gives null, so the helper returns null exactly when neither flag is known, and the existing early return can test that result. The gap check, the sensor choice and partInfo.IsContinuous then all read mediaIsContinuous. Since the early return has already dealt with null, reading its Value afterwards is safe.

A narrower fix would be to demand gaps only when isDieCut is true. That would save the first case but leave the second misclassified, and it would also start accepting media with both flags false and no gaps, which is built as die-cut and is refused today. Keeping the isDieCut != null test and adding the continuity condition avoids that. It also leaves isContinuous false with no die-cut flag alone: no gaps are demanded there now, and I see no reason to begin.

Take isContinuous true, isDieCut false and no gaps, with the other required values present. At present isDieCut is not null, horizontalGap is null, and the method returns null. With the new condition mediaIsContinuous is true, the gap check is skipped, and the sensor type becomes None with IsContinuous true; the missing gaps become 0 in the built part. Now take isDieCut false alone, with gaps of 3 and 2 and gapSensed true. At present the part gets sensor type Notch and IsContinuous false. Under the new rule it gets None and IsContinuous true, so family and default orientation follow.

One contradictory combination also changes. If both flags are true and a gap is missing, the part is refused now and is accepted as continuous afterwards. That is consistent, because with gaps present the same flags already give a continuous part. PrinterConnectionHelper awaits the part-building call and stores the result as supplyInfo, so it will receive a part in some cases where it got null; the signature does not change. Any later rotation handling that depends on partInfo.IsContinuous will probably follow the new classification too, which is what I want. The mapping of gapSensed to Notch and notchedEdge to Gap looks odd to me, but it is a separate question and I leave it as it stands.

Tests should feed canned property responses and cover the flag combinations both with and without gaps. The important ones are continuous with die-cut false and no gaps, die-cut false alone, and both flags false without gaps, which must still give null. Die-cut true without gaps must also still give null, as must the case where neither flag is reported. For the accepted cases I would assert SensorType, IsContinuous, the family id and the orientation together, since agreement between them is the point of the change.

@@ -716,8 +716,10 @@
             }
 
             // At least one of the die-cut and continuous flags must have been reported, whatever
-            // its value.
-            if (isDieCut == null && isContinuous == null)
+            // its value. Together they settle once whether the media is continuous, and the checks
+            // below all use that one answer.
+            bool? mediaIsContinuous = IsContinuousMedia(isContinuous, isDieCut);
+            if (mediaIsContinuous == null)
             {
                 return null;
             }
@@ -736,9 +738,10 @@
                 return null;
             }
 
-            // If the die-cut flag was reported at all, even as false, both gaps must also be
-            // present.
-            if (isDieCut != null)
+            // Continuous media has no gaps between labels, so missing gaps are accepted there and
+            // become 0 below. For any other media, a reported die-cut flag, even false, means that
+            // both gaps must also be present.
+            if (isDieCut != null && !mediaIsContinuous.Value)
             {
                 if (horizontalGap == null || webHeight == null)
                 {
@@ -771,7 +774,7 @@
             // The sensor type is chosen in priority order: continuous, then gap-sensed, then
             // notched edge, then Invalid. A gap-sensed part maps to Notch and a notched edge
             // maps to Gap.
-            if (isContinuous != null && isContinuous.Value)
+            if (mediaIsContinuous.Value)
             {
                 partInfo.SensorType = PartSensorType.None;
             }
@@ -788,16 +791,9 @@
                 partInfo.SensorType = PartSensorType.Invalid;
             }
 
-            // Only an explicit true makes the part continuous. A missing or false flag gives a
-            // die-cut part.
-            if (isContinuous != null && isContinuous.Value)
-            {
-                partInfo.IsContinuous = true;
-            }
-            else
-            {
-                partInfo.IsContinuous = false;
-            }
+            // An explicit continuous flag decides. Without one, media reported as not die-cut
+            // counts as continuous.
+            partInfo.IsContinuous = mediaIsContinuous.Value;
 
             // Continuity picks both the default orientation and the family. Rotation handling
             // further down may still change the orientation.
@@ -945,6 +941,22 @@
         }
 
         /// <summary>
+        /// Tells whether the reported flags describe continuous media. An explicit continuous flag
+        /// wins. Without it, the answer is the opposite of the die-cut flag. Null means that
+        /// neither flag was reported.
+        /// </summary>
+        private static bool? IsContinuousMedia(bool? isContinuous, bool? isDieCut)
+        {
+            if (isContinuous != null)
+            {
+                return isContinuous;
+            }
+
+            // Negating a null flag gives null again, so a missing die-cut flag stays unknown.
+            return !isDieCut;
+        }
+
+        /// <summary>
         /// Holds one substrate area as reported by PICL. Nullable fields tell "not reported" apart
         /// from zero, so zone building can default each one to 0 or non-printable.
         /// </summary>
